The numeric key filter lets the text in a number box stop being a number. A minus sign is accepted at any caret position as long as the box has none yet, so typing "-" in the middle of "12" gives "1-2". Digits and a decimal point can be typed in front of an existing leading minus, giving "3-5". When the user has selected the old minus or point to overwrite it, the new one is wrongly refused. Keystrokes should only be accepted if the text stays a number, with one leading minus and one point.

ValidateNumeric is written for KeyPress handlers. It sets chr to 0 to reject a character and ends by turning that into e.Handled. Its rules look only at whether the current Text already contains the character. A minus is refused only when Text.IndexOf('-') finds one, and the old comment says its position is not checked. A point is refused when Text.IndexOf('.') finds one. Digits are always accepted. Apart from the caret skip for '.', none of these checks look at where the caret is or what the selection holds, so they do not keep the text a valid number.

There are two separate failures. The first is positional. Take "12" with the caret at 1: pressing '-' passes, because the text has no minus, and the box ends up holding "1-2". Take "-5" with the caret at 0: pressing '3' passes as a digit and gives "3-5". A point typed at position 0 of "-5" is also accepted and gives ".-5". The second failure is about selection. WinForms replaces the selected text with the typed character, but the filter judges against the whole Text. If the user selects all of "-5" and types '-', or all of "1.5" and types '.', the key is refused, even though the sign or point being checked is about to be overwritten.

I think the right model is to reason about the part of the text that survives the keystroke. That is Text with the range SelectionStart..SelectionStart+SelectionLength removed, plus the new character at SelectionStart. From that model the rules are short. A minus must go in at position 0, and no other minus may remain outside the selection. A point may go in only if no point remains outside the selection and no minus follows the insertion point. A digit may go in only if no minus follows the insertion point.

I will add two small private helpers next to ValidateNumeric. The first returns the text outside the selection using Text.Remove(SelectionStart, SelectionLength). The second tells whether a '-' sits at or after the end of the selection, using Text.IndexOf('-', SelectionStart + SelectionLength). IndexOf accepts a start index equal to the length and returns -1 in that case, so a caret at the end of the text is fine. Both helpers are private and carry the same NoInlining attribute as every other method here, so nothing public changes.

I considered building the full candidate string and checking it as a whole, for example with a decimal parse. I prefer the local checks for three reasons. A partly typed value such as "-" or "." has to stay acceptable while the user is still typing, and a parse would reject it. The existing caret-skip behaviour for '.' depends on knowing where the old point is, not just on whether the result is valid. And if text arrived by paste or was set in code and is already odd, such as "1-2", a whole-string check would block every digit. The local check only blocks digits typed in front of a minus.

For the minus case I keep the direct cast to KryptonTextBox, as the comment already promises, but store it in a local so the helper can use it. The condition becomes: reject if SelectionStart is not 0, or if the text outside the selection still has a '-'. AllowSign false still rejects outright. The comment above the case currently says the position is not checked, which will no longer be true, so I rewrite it to state the new rule.

For the point case the `as` cast and its behaviour for a non-Krypton sender stay as they are. The duplicate check moves to the text outside the selection, so a selected point no longer blocks the keystroke. I keep the caret skip over an existing point. It still reads the point's index from Text and compares it with SelectionStart, and I add a SelectionLength == 0 condition so that it applies only to a bare caret, which is the case the "12.5" example in the comment describes. When no point survives, a following minus now also rejects the key. The comment above the case is extended to say this and to note that a selected point does not count.

The digit case needs more care. Today digits share a case label group with backspace and Enter and never touch sender. The code that forwards to ValidateNumeric through KeyHelper may pass any control, so a direct cast there could throw where nothing threw before. I split backspace (8) and Enter (13) into their own section, which stays a plain break. The digit labels get a block that uses `sender as KryptonTextBox` and rejects only when the box is non-null and has a minus after the selection. For a non-Krypton sender, digits pass exactly as they do today. Because all switch sections in C# share one declaration space, the locals need distinct names: signbox for the minus, the existing textbox for the point, and digitbox inside its own braces for digits.

Working the examples through the new lines confirms the rules. "12", caret 1, key '-': SelectionStart is 1, not 0, so chr becomes 0 and the key is handled, where before it gave "1-2". "-5", caret 0, key '3': IndexOf('-', 0) is 0, so the digit is refused, where before it gave "3-5". "-5", fully selected, key '-': SelectionStart is 0 and the outside text is empty, so the key is accepted and the box holds "-", where before it was refused. "1.5", fully selected, key '.': the outside text has no point and no minus follows position 3, so it is accepted. "12.5", caret 2, key '.': the point survives, it sits at 2 which equals the caret, so the caret moves to 3 and nothing is inserted, as before.

Some behaviour does not change. Backspace, Enter and the digits pass for plain input. Letters and other keys still hit the default branch. AllowSign false and AllowPoint false still refuse the characters outright. The final block still sets e.Handled on every path. The registration form calls this with both flags false, and for it only the digit rule can now differ, and only when a minus is already present. That can happen only if text was put there some other way. I also add a line to the comment at the top of the method that states the invariant: at most one minus and only at the start, and at most one point and never before the minus.

A test should build a KryptonTextBox, set Text, SelectionStart and SelectionLength, send each KeyPressEventArgs, and assert Handled. It should cover a minus in the middle, a minus at 0 with and without an existing one, a minus replacing a selected minus, a digit and a point before a leading minus, a point replacing a selected point, and the caret skip on "12.5". It should also check that digits with a plain object sender are still not handled.

@@ -535,45 +535,55 @@
         {
             // Meant for a KeyPress handler. Setting chr to 0 marks the key as rejected, and the
             // end of the method turns that into e.Handled = true so the character is not inserted.
+            // A typed character replaces the current selection, so the checks below look at the
+            // text that stays outside the selection: the result may hold at most one minus, only
+            // at the very start, and at most one decimal point, never in front of the minus.
             int chr = e.KeyChar;
             switch (chr)
             {
-                // A minus is accepted only when allowed and when the text has none yet. Its
-                // position is not checked.
+                // A minus is accepted only when allowed, when it is typed at the start of the text
+                // and when no other minus stays outside the selection it replaces.
                 case 45://‘-’
                     if (AllowSign)
                     {
                         // sender is cast directly, so it must be a KryptonTextBox.
-                        if (((KryptonTextBox)sender).Text.IndexOf('-') != -1)
+                        KryptonTextBox signbox = (KryptonTextBox)sender;
+                        if (signbox.SelectionStart != 0 || GetTextOutsideSelection(signbox).IndexOf('-') != -1)
                             chr = 0;
                     }
                     else
                         chr = 0;
                     break;
-                // A second decimal point is always rejected.
+                // A second decimal point is always rejected, and so is a point typed in front of
+                // the minus. A point inside the selection is replaced, so it does not count.
                 case 46://‘.’
                     if (AllowPoint)
                     {
                         KryptonTextBox textbox = sender as KryptonTextBox;
                         int pointindex = textbox.Text.IndexOf('.');
-                        if (pointindex != -1)
+                        if (GetTextOutsideSelection(textbox).IndexOf('.') != -1)
                         {
                             // If the caret sits just before the existing point, the caret skips
                             // over it. With "12.5" and the caret at 2, pressing '.' moves the
                             // caret to 3 and inserts nothing.
-                            if (pointindex == textbox.SelectionStart)
+                            if (textbox.SelectionLength == 0 && pointindex == textbox.SelectionStart)
                             {
                                 textbox.SelectionStart += 1;
                             }
                             chr = 0;
                         }
+                        else if (HasSignAfterSelection(textbox))
+                            chr = 0;
                     }
                     else
                         chr = 0;
                     break;
-                // Backspace (8), Enter (13) and the digits 0–9 pass through unchanged.
+                // Backspace (8) and Enter (13) pass through unchanged.
                 case 8://‘<-’
                 case 13://'<Enter'
+                    break;
+                // The digits 0–9 pass unless they would land in front of a minus that stays in
+                // the text. Without a KryptonTextBox sender there is nothing to check.
                 case 48://‘0’
                 case 49://‘1’
                 case 50://‘2’
@@ -584,6 +594,11 @@
                 case 55://‘7’
                 case 56://‘8’
                 case 57://‘9’
+                    {
+                        KryptonTextBox digitbox = sender as KryptonTextBox;
+                        if (digitbox != null && HasSignAfterSelection(digitbox))
+                            chr = 0;
+                    }
                     break;
                 // Every other character, letters and spaces included, is rejected.
                 default:
@@ -597,5 +612,25 @@
             else
                 e.Handled = false;
         }
+
+        /// <summary>
+        /// Returns the text of the box without its current selection, that is the part a typed
+        /// character does not replace.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetTextOutsideSelection(KryptonTextBox textbox)
+        {
+            return textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength);
+        }
+
+        /// <summary>
+        /// Tells whether a minus sits at or after the end of the current selection, so that a
+        /// character typed now would land in front of it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasSignAfterSelection(KryptonTextBox textbox)
+        {
+            return textbox.Text.IndexOf('-', textbox.SelectionStart + textbox.SelectionLength) != -1;
+        }
     }
 }
